The voucher renumbering form gives no feedback while it runs or when it finishes. It rewrites the code of every voucher in the fiscal period, even ones already in the right place. The window just freezes, and afterwards the user learns nothing about how many vouchers actually got new numbers. If a database error stops the run partway, the user sees only the raw error and cannot tell whether the numbers are now half changed.

Renumbering should show progress and touch only vouchers whose number really changes. It should say clearly when there is nothing to do and report how many vouchers were renumbered, including when it fails partway.

Today `buttonX1_Click` selects only `pk` from `shheader` for the current `PublicVars.fpCode`, ordered by `date, code, pk`. It then calls `ParamSql.Execute` once per row to set `code` to the row's position plus one. Every row is written, whatever its current code. The form keeps no record of what happened. On success it shows one fixed message and closes. On failure it shows `ex.Message` and nothing else.

That causes three problems. First, a period with many vouchers leads to a long run of single updates on the UI thread. The form has no progress indicator, so the button stays clickable-looking and the window looks hung. Second, most vouchers are usually already in place, often all of them, yet each still gets an update. Third, the loop is not atomic, because each `Execute` stands on its own. If row 40 of 200 throws, the first 39 rows already carry new codes and the rest keep old ones. The catch block gives no hint of that.

I could fix the atomicity with one set-based update using a row-number window function. That depends on the SQL dialect behind `ParamSql`, which is probably SQL Server, but I would rather not tie this form to it. I also have no transaction API reachable through the two calls this form already makes. So I keep the per-row loop and make it honest instead. I also select `code`, skip rows whose code already equals the target number, and count the rows actually written. When an exception escapes, the message now says how many vouchers were changed before the error, so the user knows the period needs another run. Running again is safe because the sort order is deterministic on `date, code, pk`.

The comparison goes through `Convert.ToString(oldCode) != newCode.ToString()`, with `DBNull` treated as always needing an update. This works whether `code` is an integer column or a numeric string column. If the stored form differs in formatting, the row is simply updated, which is the old behaviour and harmless. I declare the counter `changed` before the `try` so the catch block can report it.

For feedback I add a `ProgressBar` under the button. `InitializeComponent` creates it, places it at the label's width and grows `ClientSize` to fit. It is added to `Controls` beside the existing two controls. During the run its `Maximum` is the row count, and after each row it is set to the row number and refreshed. I use `Refresh` rather than `Application.DoEvents` to avoid re-entrancy. The button is also disabled and the cursor set to wait for the whole run. A `finally` block restores both, guarded by `IsDisposed` because the success path calls `Close()`, which disposes a modeless form before `finally` runs.

There are two edge cases. An empty period used to show "sorted" after doing nothing. Now it gets its own message and returns without closing, so the user can see the period was empty. A period already in order now gets a message saying no change was needed, instead of the generic success text. When something does change, the existing success text stays and the count follows on a new line. The confirmation prompt, the ordering, and the fact that the form closes after a run are unchanged. The two callers only construct the form, so nothing they do is affected.

Examples: take codes 1, 2, 3, 4 where voucher 4 is dated before voucher 3. The ordering yields pks for codes 1, 2, 4, 3. Today four updates run and the user sees "sorted". With the new lines only the last two rows differ: 4 becomes 3 and 3 becomes 4. So `changed` is 2 and the message reports 2. For a period already in order, today every row is rewritten. Now no update runs and the user is told nothing needed changing.

A test should pin down several things against a seeded period. An already-sorted period issues zero updates. A swapped pair yields exactly two updates and final codes 1..n by date. An empty period leaves the table untouched. When the update fails at row k, the reported count equals the number of rows changed before row k.

@@ -11,6 +11,7 @@
     {
         private Label label1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private ProgressBar progressBar1;
 
         public SortCodes()
         {
@@ -21,19 +22,49 @@
         {
             if (MessageBox.Show("آیا مطمئن هستید که می خواهید شماره اسناد حسابداری به ترتیب تاریخ مرتب شوند؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int changed = 0;
+            buttonX1.Enabled = false;
+            Cursor = Cursors.WaitCursor;
             try
             {
-                DataTable dt = ParamSql.Select("select pk from shheader where fpCode = @p0 order by date, code, pk", PublicVars.fpCode);
+                DataTable dt = ParamSql.Select("select pk, code from shheader where fpCode = @p0 order by date, code, pk", PublicVars.fpCode);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("در این دوره سندی برای شماره گذاری وجود ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = dt.Rows.Count;
+                progressBar1.Value = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    ParamSql.Execute("update shheader set code = @p0 where pk = @p1", i + 1, dt.Rows[i]["pk"]);
+                    int newCode = i + 1;
+                    object oldCode = dt.Rows[i]["code"];
+                    if (oldCode == DBNull.Value || Convert.ToString(oldCode) != newCode.ToString())
+                    {
+                        ParamSql.Execute("update shheader set code = @p0 where pk = @p1", newCode, dt.Rows[i]["pk"]);
+                        changed++;
+                    }
+                    progressBar1.Value = newCode;
+                    progressBar1.Refresh();
                 }
-                MessageBox.Show("شماره اسناد مرتب شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (changed == 0)
+                    MessageBox.Show("شماره اسناد از قبل به ترتیب تاریخ است و تغییری لازم نبود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("شماره اسناد مرتب شد" + "\n" + "تعداد اسناد تغییر یافته: " + changed, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message + "\n" + "تعداد اسناد تغییر یافته پیش از خطا: " + changed);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    Cursor = Cursors.Default;
+                    buttonX1.Enabled = true;
+                }
             }
         }
 
@@ -47,6 +78,7 @@
         {
             this.label1 = new Label();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 12);
             this.label1.Size = new Size(300, 40);
@@ -56,8 +88,11 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "مرتب سازی";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            this.ClientSize = new Size(324, 96);
-            this.Controls.AddRange(new Control[] { this.label1, this.buttonX1 });
+            this.progressBar1.Location = new Point(12, 92);
+            this.progressBar1.Size = new Size(300, 16);
+            this.progressBar1.Name = "progressBar1";
+            this.ClientSize = new Size(324, 120);
+            this.Controls.AddRange(new Control[] { this.label1, this.buttonX1, this.progressBar1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
